When the supplied material is already a paint material, the component writes the new colour and gloss straight into the render material it came with. The supplied material, and other results built from it, can then change too. Editing must leave the supplied material as it was.

The code treats the render material held by the attributes in three ways. A missing one is created, and one of another type is replaced by a new paint material that takes over data through MatchData. One that is already paint falls through both branches, so the "color" and "reflectivity" writes go into the very instance the attributes hold. The header says the attributes are copied from the material, but that copy probably carries the same render material object along. That still has to be checked against ToAttributes. If it holds, the supplied material is altered as a side effect.

Suppose a paint material stores reflectivity 0.2 and is combined with gloss values 0.3 and 0.9. At present both values are set on whatever instance the attributes return, so with a shared one the supplied material and both results end at 0.9. With a separate copy for each solve, the results hold 0.3 and 0.9 and the source keeps 0.2. Clamping does not change: 1.4 is still stored as 1.0.

I add a branch for the paint case that uses MakeCopy. Building a fresh paint material and calling MatchData would also separate the two, but matching is meant for carrying over compatible data between types and may lose something that a plain copy keeps. I only copy when a colour or gloss is present, because a rename writes no field here and needs no new render material. The work happens on a local variable that goes back to the attributes once the fields are set, so the result does not depend on what the property returns between writes.

One visible consequence is that an edited paint material now carries a render material with its own instance id, as already happens when the type is converted. The null-conditional writes stay, so a failed creation or copy does not throw at those writes. A test should feed one paint material with two gloss values, then check that the results differ and that the source's colour and reflectivity are unchanged. It should also cover a colour-only change, where the copy must keep the source's reflectivity, as well as the missing and other-type cases.

@@ -3,7 +3,8 @@
  * colour and a gloss amount, and reports the result's material, name, colour and gloss.
  * SolveInstance reads the inputs by walking the static input definitions in order, checks the
  * name, then copies the material's attributes, swaps in a paint-type render material when needed
- * and writes the colour and clamped gloss into its fields. The rebuilt material is then read back
+ * and writes the colour and clamped gloss into the fields of that new one, or of a copy when the
+ * material already holds a paint one. The rebuilt material is then read back
  * field by field for the outputs, so the outputs show the stored values rather than the raw
  * inputs.
  */
@@ -103,24 +104,33 @@
 
                 // The output must hold a paint-type render material; a missing one is created
                 // fresh.
-                if (attr.RenderMaterial == null)
-                    attr.RenderMaterial = RenderContentType.NewContentFromTypeId(ContentUuids.PaintMaterialType) as RenderMaterial;
-                else if (attr.RenderMaterial.TypeId != ContentUuids.PaintMaterialType)
+                var paint = attr.RenderMaterial;
+                if (paint == null)
+                    paint = RenderContentType.NewContentFromTypeId(ContentUuids.PaintMaterialType) as RenderMaterial;
+                else if (paint.TypeId != ContentUuids.PaintMaterialType)
                 {
                     // A render material of another type is replaced by a new paint material that
                     // takes over its compatible data through MatchData.
                     var mat = RenderContentType.NewContentFromTypeId(ContentUuids.PaintMaterialType) as RenderMaterial;
-                    mat.MatchData(attr.RenderMaterial);
-                    attr.RenderMaterial = mat;
+                    mat.MatchData(paint);
+                    paint = mat;
+                }
+                else if (colour.HasValue || gloss.HasValue)
+                {
+                    // The fields are written to a copy, so the supplied material keeps its own
+                    // colour and gloss.
+                    paint = paint.MakeCopy() as RenderMaterial;
                 }
 
                 if (colour.HasValue)
-                    attr.RenderMaterial?.Fields.Set("color", new Color4f(colour.Value));
+                    paint?.Fields.Set("color", new Color4f(colour.Value));
 
                 // Gloss is stored as reflectivity and clamped, so 1.4 becomes 1.0 and -0.2 becomes
                 // 0.0.
                 if (gloss.HasValue)
-                    attr.RenderMaterial?.Fields.Set("reflectivity", RhinoMath.Clamp(gloss.Value, 0.0, 1.0));
+                    paint?.Fields.Set("reflectivity", RhinoMath.Clamp(gloss.Value, 0.0, 1.0));
+
+                attr.RenderMaterial = paint;
 
                 // The edited attributes are turned back into model data; the as cast leaves
                 // material null if the result is not a ModelRenderMaterial.
